Reordering the children held by a ChildCollection currently means removing a child and inserting it again. Removal also hands the child to the object it reports through z0hdk(), so a plain change of order sets off the steps meant for a child that is leaving.

Make it possible to move one child, or a run of neighbouring children, to a new place while they stay in the collection. Callers should be able to name a child by its one-based position or by the object itself. Bad positions must be rejected as removal by position rejects them, leaving the order untouched. Removal must behave as today.

The collection can add, insert and remove, but it has no notion of changing order. The indexer setter throws NotSupportedException, and its comment says that replacing a child means removing it and inserting another. The explicit IList Insert throws as well. So someone who wants the third child to come first has to take it out and put it back through InsertChild.

Taking it out is the problem. RemoveChild first looks at child.z0hdk(), and if that is not null it passes the child to z0zfk on it, and only then calls items.Remove. I do not need to know everything z0zfk does to see that it belongs to a departure: it runs only as part of a removal. Inserting the child again gives no visible guarantee of undoing it, since all InsertChild does with a non-null child is put it in the list. A reorder made of those two steps can therefore leave the right order with a child that has probably been let go by its parent.

What I want is an operation that touches only the order. The children are the same before and after, so nothing should be told that one has left. That rules out building the move from RemoveChild plus InsertChild inside the collection, which would merely hide the same side effect behind a nicer name. It also rules out a flag on RemoveChild to skip the z0hdk() step: such a flag would make it possible to drop a child from the list without the step ever running, which is a worse thing to leave lying around.

The actual shuffling belongs in LazyList, because it owns the private items list and knows about entries not read yet. I give it MoveRange with an index, a count and a new index. It takes the run out with GetRange and RemoveRange and puts it back with InsertRange. ChildCollection then translates positions and delegates, much as it already does for its other list operations.

The meaning of the target needs to be settled, because it is where move operations usually confuse people. It could be the place before the run is lifted out or the place in the finished order. I choose the finished order: the first moved child stands at the requested position afterwards. With that rule the call says what the caller will see, and moving a child forward needs no correction by one.

Take five children A, B, C, D, E and the wish to move B and C to the end. Today that is RemoveAtPosition(2) twice, leaving A, D, E, and then InsertChild(3, B) and InsertChild(4, C). The order comes out as A, D, E, B, C, but B and C have each been handed to their z0hdk() object if they have one. With the new operation it is MoveChildren(2, 2, 4). That becomes index 1, count 2, new index 3; lifting the run leaves A, D, E, and inserting at 3 gives the same A, D, E, B, C with no such call made.

Positions stay one-based, because RemoveAtPosition already accepts 1 through the count and reads items[position - 1]. A move is the natural neighbour of that method, and mixing conventions between the two would invite mistakes. InsertChild passes its index straight to the list and so remains zero-based; I leave that alone, and the comments on the new members say which convention they use.

The range check is currently a single line in RemoveAtPosition. A move needs the same check twice, for where the run stands and for where it goes, and both times for more than one position. I pull it into one private method that takes a length. For length 1 the upper limit is count - 1 + 1, which is just count, so RemoveAtPosition(6) on five children still throws with 5 as the message text and RemoveAtPosition(5) still removes the last one. The exception type and both of its arguments are carried over unchanged.

For a longer run the limit shrinks. With five children and a run of two, the last valid start is 4, so a target of 5 is refused although 5 is a valid position for a single child. I compute the limit by subtracting the length from the count rather than adding it to the position, so a very large length cannot wrap around and slip through. A negative length is refused too, while a length of zero passes and moves nothing.

The order must survive a refused call. If the run were removed before the target was checked, a bad target would make InsertRange throw with the children already gone. Both checks therefore come before any change. MoveRange repeats the bounds test for itself, against what is really loaded, because it is a public member of LazyList and should not depend on one careful caller.

Lazy loading deserves some thought even though ChildCollection keeps its children directly. A move disturbs only the stretch from the lower of the two starts to the end of the higher range. Everything behind that keeps its place, so MoveRange asks LoadThrough for the last index of that stretch and no more. For index 1, count 2 and new index 3 that is index 4. This follows RemoveAt, which also loads only as far as it needs, whereas calling LoadAll would read a whole source for a swap near the front.

Callers will often hold the child rather than its position, so I add an overload that takes the object. It looks the child up and moves it, and its result says whether the collection held it, in the same spirit as the value RemoveChild returns. A child that is absent, including null, gives false and changes nothing, and in that case the target is not examined. That fits AddChild and InsertChild, which quietly ignore null. A known child with a bad target still throws.

Nothing existing has to be called differently. The z0ZzZzneh class keeps a ChildCollection as its body and uses its Count and CreateObject; a move alters neither the count nor the members. The setter keeps throwing. The comments do need attention, though: the class description should mention moves beside additions and removals, and the setter's remark should point to the right route for a mere change of order.

A test should pin down the forward case above and its reverse, where MoveChildren(4, 2, 2) on A, D, E, B, C restores A, B, C, D, E. It should check that a child's z0hdk() object receives no call during a move but still receives one during removal. It should also cover equal positions, a zero length, a target one past the last valid start with the order compared afterwards, and the overload with an unknown child. For LazyList, a small subclass over a counting enumerator can show that a move near the front leaves the tail unread.

@@ -5,7 +5,8 @@
  * leaving the format of each item to a subclass. ElementList.Serialize feeds its elements through
  * ElementSequence, which passes each one to ObjectReferenceTable.AddReference and writes the
  * results. ChildCollection keeps its children in a LazyList and takes an object number from the
- * same table the first time it builds its z0ZzZzkrh.
+ * same table the first time it builds its z0ZzZzkrh. Its children can also be moved to other
+ * positions without being removed from the collection.
  */
 using System;
 using System.Collections;
@@ -383,6 +384,37 @@
         {
             LoadThrough(index);
             items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves count neighbouring items so that the first of them stands at newIndex in the
+        /// finished order. Example: A, B, C, D, E with index 1, count 2 and newIndex 3 becomes
+        /// A, D, E, B, C.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // Items behind both ranges keep their places, so they can stay unread.
+            LoadThrough(System.Math.Max(index, newIndex) + count - 1);
+            // Everything is checked before the first change. A bad newIndex would otherwise only
+            // be noticed after the items had been taken out.
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (index < 0 || index > items.Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (newIndex < 0 || newIndex > items.Count - count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || index == newIndex)
+            {
+                return;
+            }
+            System.Collections.Generic.List<T> moved = items.GetRange(index, count);
+            items.RemoveRange(index, count);
+            items.InsertRange(newIndex, moved);
         }
         public bool Remove(T item)
         {
@@ -516,7 +548,8 @@
     }
     /// <summary>
     /// Ordered children of an owner object. Additions go through AddChild and InsertChild, and
-    /// every removal goes through RemoveChild.
+    /// every removal goes through RemoveChild. Moves go through MoveChildren, which only changes
+    /// the order and never treats a child as removed.
     /// </summary>
     internal class ChildCollection : System.Collections.Generic.IList<z0ZzZzghh>, System.Collections.Generic.ICollection<z0ZzZzghh>, System.Collections.Generic.IEnumerable<z0ZzZzghh>, System.Collections.IEnumerable
     {
@@ -532,6 +565,8 @@
         }
         /// <summary>
         /// The setter always throws. Replacing a child means removing it and inserting another.
+        /// To change only the order, use MoveChild or MoveChildren, which keep every child in the
+        /// collection.
         /// </summary>
         public z0ZzZzghh this[int index]
         {
@@ -608,9 +643,23 @@
         /// </summary>
         internal void RemoveAtPosition(int position)
         {
+            CheckRange(position, 1);
+            RemoveChild(items[position - 1]);
+        }
+        /// <summary>
+        /// Accepts length neighbouring one-based positions, starting at position, if all of them
+        /// lie within 1..Count. Anything else throws, with the current count as the message. For a
+        /// length of 1 the limits are simply 1 and Count.
+        /// </summary>
+        private void CheckRange(int position, int length)
+        {
             int count = items.Count;
-            if (position < 1 || position > count) throw new System.ArgumentOutOfRangeException(z0ZzZzazg.z0udk, count.ToString());
-            RemoveChild(items[position - 1]);
+            // The length is subtracted from count rather than added to position, so a very large
+            // length cannot overflow and pass the test.
+            if (length < 0 || position < 1 || position > count - length + 1)
+            {
+                throw new System.ArgumentOutOfRangeException(z0ZzZzazg.z0udk, count.ToString());
+            }
         }
         bool System.Collections.Generic.ICollection<z0ZzZzghh>.IsReadOnly
         {
@@ -641,6 +690,29 @@
             bool removed = items.Remove(child);
             return removed;
         }
+        /// <summary>
+        /// Moves a single child. Both positions are one-based, and newPosition is where the child
+        /// stands afterwards: with A, B, C, moving 1 to 3 gives B, C, A.
+        /// </summary>
+        internal void MoveChild(int position, int newPosition)
+        {
+            MoveChildren(position, 1, newPosition);
+        }
+        /// <summary>
+        /// Moves length neighbouring children, keeping their order among themselves. Positions are
+        /// one-based, and the first moved child stands at newPosition afterwards. With five
+        /// children and a length of 2, newPosition can be at most 4. A length of 0 moves nothing.
+        /// </summary>
+        internal void MoveChildren(int position, int length, int newPosition)
+        {
+            // Both ranges are checked before anything moves, so a rejected call leaves the order
+            // as it was.
+            CheckRange(position, length);
+            CheckRange(newPosition, length);
+            // RemoveChild is avoided on purpose: the children stay in the collection, so z0hdk()
+            // must not be told that they are leaving.
+            items.MoveRange(position - 1, length, newPosition - 1);
+        }
         void System.Collections.Generic.IList<z0ZzZzghh>.Insert(int index, z0ZzZzghh item)
         {
             throw new System.NotSupportedException();
@@ -662,6 +734,22 @@
                 items.Add(child);
             }
             return child;
+        }
+        /// <summary>
+        /// Moves the given child to a one-based position in the finished order. The result reports
+        /// whether the collection holds the child. For an unknown or null child nothing happens,
+        /// and newPosition is not checked.
+        /// </summary>
+        public bool MoveChild(z0ZzZzghh child, int newPosition)
+        {
+            int index = items.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            // IndexOf is zero-based, while the move methods count positions from one.
+            MoveChild(index + 1, newPosition);
+            return true;
         }
         /// <summary>
         /// Assigned lazily and only once: with CurrentId 7, the number becomes 8 and LastId is set
